The terminal status window can only test every terminal at once. When one terminal was down and someone wants to know whether it has come back, Refresh tests all the others again too, one after another, with the wait cursor showing throughout.

Let the user pick one or more rows and test only those, through a "Test Selected" button next to Refresh that is available only while something is selected. Because rows can then have been tested at different moments, each row should also show, in a "Checked" column, the time of its last test. Refresh must keep testing everything.

ShowStatus is the only place where connections are tested. It clears the grid, walks _Terminals, calls TestDBConnection on each one, stores the answer in Connectable and adds a row with the result. The Refresh button simply calls it again, so the smallest unit of work the window offers is the whole list.

That hurts most in the case the window exists for. The tests run one after another on the UI thread, and a terminal that does not answer probably takes much longer to fail than a healthy one takes to succeed. If two terminals are off and I am waiting for one of them, every Refresh pays for the other as well, plus all the healthy ones, before the cursor returns to normal.

I considered moving the tests to background threads, which would also shorten the wait. That is a much bigger change, though: I would have to establish that TestDBConnection is safe to run concurrently, and handle closing the window with tests still running. Testing only what the user asks about solves the everyday case while keeping the simple sequential model, and the full Refresh stays available next to it.

To retest a row I need to get from the row back to its Terminal. Using the row index into _Terminals is tempting but wrong. The columns are added with a name and a header text only, which leaves them sortable by clicking the header, and after a sort the grid order no longer matches the list order. So each row carries its Terminal in Tag, set when the row is created, and the retest reads it from there.

Take terminals 1, 2 and 3, where 2 was unreachable and has just been switched on. Today the only option is Refresh, which makes three TestDBConnection calls and rebuilds three rows. With row 2 selected, Test Selected makes one call, the status goes from Disconnected to Connected, the colour set on that row goes from red to black, and rows 1 and 3 are left alone. If the grid has been sorted so that terminal 3 comes first, selecting that top row tests terminal 3, whereas index 0 into the list would have tested terminal 1.

Once rows can be tested separately, the list stops being a snapshot of one moment. In the example, row 2 might say Connected as of 14:32:07 while row 1 still reflects a test from 14:20:15. Without a time next to them, the two statuses look equally fresh. That is why the Checked column belongs to this feature. It is filled right after the test returns, so it shows when the answer was obtained. I give it a fill weight of 80 against the default 100, because a time is short and the other columns need the room more.

Both paths have to write a row in the same way, so the cell values and the colour move into one helper, FillRow, used by ShowStatus and by the new button. It rewrites all the cells, not just the status. Today the register status is read after the connection test has run, and I keep that order in both paths: test first, then fill. If the test happens to change anything else on the Terminal, a retested row shows it just as a rebuilt one does. For the same reason ShowStatus still adds a row only once its test has returned.

The result of a retest is also written back to Connectable. The present code does this deliberately so that the caller's list sees the new values, and a partial test that left the Terminal object stale would be a trap. POSForm and the two frmValnoLor forms all pass App.RemoteTerminals, so a selected terminal found connected here is marked so in that shared list too. The constructor does not change, so those calls work as before.

The button starts disabled and follows the grid's SelectionChanged event, so with an empty list there is nothing to press. This relies on SelectedRows, which only counts rows selected as a whole; the grid is probably set to full-row selection, but that has to be checked. If the button were ever pressed with nothing selected, the loop would find no selected row and do no harm. I walk the rows in grid order and check Selected on each, so several selected rows are tested from top to bottom rather than in whatever order the selection collection keeps.

One visual detail is worth knowing. The red goes into the row's ForeColor, while a selected row is painted with the selection colours. A row that has just been retested is still selected, so its red or black only shows once the selection moves away. The Status text itself changes at once, and the new Checked time confirms that the test ran, so I leave the selection colours alone.

For the layout, the new button sits at 144 and is 150 wide, ending at 294, well clear of Close, which starts at 568. The caption "Test Selected" and the "Checked" header are set in the same way as their neighbours. Whether translations exist for them depends on the language data, and a missing entry probably leaves the English text in place. The descriptive comments also need to say that Refresh is no longer the only way to test, and that the selection can be tested on its own.

A test with fake terminals should pin down a few things: Test Selected calls the connection test once for each selected row and never for the others; unselected rows keep their status and Checked time; after sorting, the tested terminal is the one displayed in the selected row; and Connectable on the passed object matches the row. Refresh should still test every terminal once, in list order, and give every row a new time.

@@ -1,7 +1,8 @@
 /*
  * Lists the terminals passed in, one grid row each, testing each terminal's database connection as
  * its row is built. ShowStatus does this work on load and again on every Refresh, clearing and
- * rebuilding the rows each time.
+ * rebuilding the rows each time. Test Selected tests only the selected rows and updates them in
+ * place, so every row carries the time of its own last test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The other terminals (App.RemoteTerminals) with their address, register state and whether their
-    /// database answers now; Refresh tests the connections again.
+    /// database answered at the time shown; Refresh tests all the connections again, Test Selected
+    /// only those of the selected rows.
     /// </summary>
     public class frmRemoteTerminalStatus : Form
     {
@@ -21,6 +23,7 @@
         private DataGridView dgv;
         private Panel pnlBottom;
         private Button btnRefresh;
+        private Button btnTestSelected;
         private Button btnClose;
 
         public frmRemoteTerminalStatus(List<Terminal> terminals)
@@ -45,17 +48,51 @@
                 // the new Connectable values. The tests run one after another on the UI thread, so
                 // the wait cursor stays until the last one returns.
                 t.Connectable = t.TestDBConnection();
-                int i = dgv.Rows.Add(t.TerminalNumber, t.TerminalName, t.IPAddress, t.RegisterStatus,
-                    t.Connectable ? Language.Get("Connected", "Connected") : Language.Get("Disconnected", "Disconnected"));
-                // Terminals that cannot be reached are drawn in red so they stand out in the list.
-                dgv.Rows[i].DefaultCellStyle.ForeColor = t.Connectable ? Color.Black : Color.Red;
+                int i = dgv.Rows.Add();
+                // The grid can be sorted by the user, so a row index does not lead back to the
+                // terminal; the row keeps its terminal itself.
+                dgv.Rows[i].Tag = t;
+                FillRow(dgv.Rows[i], t);
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the terminal's values into its row. Called right after the connection test, so the
+        /// current time is the time of the test.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, Terminal t)
+        {
+            row.SetValues(t.TerminalNumber, t.TerminalName, t.IPAddress, t.RegisterStatus,
+                t.Connectable ? Language.Get("Connected", "Connected") : Language.Get("Disconnected", "Disconnected"),
+                DateTime.Now.ToString("HH:mm:ss"));
+            // Terminals that cannot be reached are drawn in red so they stand out in the list.
+            row.DefaultCellStyle.ForeColor = t.Connectable ? Color.Black : Color.Red;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             ShowStatus();
+        }
+
+        private void btnTestSelected_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.Selected)
+                    continue;
+                // Written back into the Terminal object, as ShowStatus does.
+                Terminal t = (Terminal)row.Tag;
+                t.Connectable = t.TestDBConnection();
+                FillRow(row, t);
+            }
+            Cursor = Cursors.Default;
+        }
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            btnTestSelected.Enabled = dgv.SelectedRows.Count > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,6 +105,7 @@
             this.dgv = new DataGridView();
             this.pnlBottom = new Panel();
             this.btnRefresh = new Button();
+            this.btnTestSelected = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -87,7 +125,11 @@
             this.dgv.Columns.Add("ColumnIP", "IP");
             this.dgv.Columns.Add("ColumnRegister", "Register");
             this.dgv.Columns.Add("ColumnStatus", "Status");
+            this.dgv.Columns.Add("ColumnChecked", "Checked");
+            this.dgv.Columns["ColumnChecked"].FillWeight = 80F;
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             this.pnlBottom.Controls.Add(this.btnRefresh);
+            this.pnlBottom.Controls.Add(this.btnTestSelected);
             this.pnlBottom.Controls.Add(this.btnClose);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 60;
@@ -98,6 +140,13 @@
             this.btnRefresh.Size = new Size(120, 44);
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.btnTestSelected.Enabled = false;
+            this.btnTestSelected.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.btnTestSelected.Location = new Point(144, 8);
+            this.btnTestSelected.Name = "btnTestSelected";
+            this.btnTestSelected.Size = new Size(150, 44);
+            this.btnTestSelected.Text = "Test Selected";
+            this.btnTestSelected.Click += new EventHandler(this.btnTestSelected_Click);
             this.btnClose.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.btnClose.Location = new Point(568, 8);
             this.btnClose.Name = "btnClose";
